Netrc entries that name a port are not reliably honoured. When a file has one entry for a host and another for the same host with a port, whichever comes first wins, so a request to that port can go out with the wrong login. An entry naming the scheme's standard port never matches at all. The most specific entry should be chosen, regardless of its position in the file.

GetLocalCredentials makes one pass over _credentials and returns the first entry whose Machine equals either uri.Host or uri.Authority. Both comparisons sit in the same predicate, so a host-only entry and a host-and-port entry count as equally good and file order decides between them. People who run two services on one machine, each with its own account, write exactly such a pair of entries, and nothing tells them that the order matters.

Take a file that lists machine h with login a, then machine h:8443 with login b, and a request to https://h:8443/x. Host is h and Authority is h:8443; the first entry already satisfies the host comparison, so login a is chosen. Going by the retry order in the comment at the top, a 401 then leads to the default entry or to no header, so login b is never tried. The second gap comes from Uri itself: Authority leaves out the port when it is the default for the scheme. With only machine h:443 in the file and a request to https://h/x, both Host and Authority are h, nothing matches and the result is null.

I want two lookups in order of precision: first the host with its port, then the host alone. Building the first name from uri.Host and uri.Port rather than taking Authority closes the second gap too, because Port is 443 for https even when the address does not spell it out. In the first example the lookup for h:8443 gives login b straight away, and in the second the lookup for h:443 finds the entry. Sorting the credentials by specificity would also work, but it hides a simple preference in an ordering. Adding the host-only entry as a further retry step is a different behaviour that would also need another retry, and it is not needed to pick the right login first.

Nothing that matches today stops matching, since Authority is always either the bare host or the host with its port, and both names are still looked up. What changes is which entry wins when both kinds are present, and that an entry with a standard port now takes effect. A plain http request to h looks for h:80, so it does not pick up an h:443 entry and moves on to h. Case is still ignored, and among entries with the same name the first one still wins. A default entry has an empty Machine, so it cannot match either name.

Tests should pin the h and h:8443 pair in both file orders, with login b expected for port 8443 and login a for any other port. They should also cover h:443 against an https address without a port, and the same entry against http, where it must not be used. The summary at the top speaks only of a host-matched credential, so it should say which entry that means.

@@ -5,7 +5,9 @@
  * folder. It is parsed once per service instance. Authenticated requests run under a Polly policy
  * that retries on 401 responses or exceptions. Each retry moves from the host-matched credential
  * to the default entry, and then to no Authorization header. The step counter _authAttempts is
- * shared by ConfigureAuthenticationHeader and the retry callback.
+ * shared by ConfigureAuthenticationHeader and the retry callback. The host-matched credential is
+ * the entry for the exact host and port when there is one, and otherwise the entry for the host
+ * alone, whatever their order in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +171,20 @@
 
     private NetRcCredential GetLocalCredentials(Uri uri)
     {
-        // Matches either the host or the host:port authority, ignoring case: for a URI on port
-        // 8443, a machine of "h" or "h:8443" both match. Default entries have an empty Machine and
-        // do not match a non-empty host.
+        // For a URI on port 8443, a machine of "h" or "h:8443" both match, but the entry that names
+        // the port is more specific and wins wherever it stands in the file. The name is built from
+        // Host and Port because Uri.Authority leaves out the default port of the scheme, and an
+        // entry such as "h:443" has to match "https://h" as well.
+        var hostWithPort = $"{uri.Host}:{uri.Port}";
+        return GetCredentialsByMachine(hostWithPort) ?? GetCredentialsByMachine(uri.Host);
+    }
+
+    private NetRcCredential GetCredentialsByMachine(string machine)
+    {
+        // Ignores case and returns the first entry with that name, or null. Default entries have an
+        // empty Machine and do not match a non-empty name.
         return _credentials.FirstOrDefault(a =>
-            a.Machine.Equals(uri.Host, StringComparison.OrdinalIgnoreCase) ||
-            a.Machine.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase));
+            a.Machine.Equals(machine, StringComparison.OrdinalIgnoreCase));
     }
 
     private NetRcCredential GetDefaultCredentials()
